The period and year drop-downs do not always agree with the values read back from them. With no period selected, the number returned is "1" but the readable label is the "TOUS" entry. Filling either list a second time appends a second set of entries, after which the original "TOUS" position is reported as "13". The number and the label must always describe the same period. With no selection that is the first month, so the number stays "1". Refilling must replace the entries and keep the selected position. Otherwise the wrong period may be processed or displayed.

The period drop-down is read in two ways. RenvoiPer gives a number and RenvoiPerLib gives the text for the same choice, so a caller that takes both expects them to describe one period. The present lines break that in two situations: when nothing is selected, and when the list has been filled more than once.

The first situation is visible in the fallbacks. When SelectedIndex is -1, RenvoiPer returns "1", the first month, while RenvoiPerLib returns Items[12], which is the "TOUS" entry once the list holds twelve months and the final entry. On a freshly filled list with no choice made, I get the number "1" next to the label "PERIODE RSS : TOUS - PERIODE ". One says a single month and the other says everything.

The second situation comes from the filling code. CreaPeriode adds its entries straight into OPeriode.Items and never removes what is already there, and CreaAnnee does the same with the year. Nothing in either method says it may run only once. After two calls with twelve months, the period list has 26 entries: months at positions 0 to 11, "TOUS" at 12, months again at 13 to 24, and "TOUS" again at 25.

RenvoiPer recognises "TOUS" only by comparing SelectedIndex with the last position. Suppose the user has chosen "TOUS" at index 12 in the normal list: 12 equals 13 minus 1, so the result is "0". If the list is then filled again, the selection still sits at 12 but the last position is now 25. The method falls through to the text lookup, finds the label at 12 and returns "13". No such month exists, and the user has not touched anything.

The text lookup makes the doubled list harder to reason about. IndexOf returns the first entry equal to the displayed text, so a month picked in the second half maps back to the first half only if both labels are identical. The labels contain the day count of the month for the chosen year. If the two fillings use 2023 and then 2024, the February labels differ, and picking the second one at index 14 yields "15".

I want to fix this at both ends. The lists should hold exactly one set of entries however often they are filled, and the readers should all start from the same position. Correcting only the readers, for example with a modulo on the position, would leave duplicates on screen and bury the number of entries in arithmetic. Correcting only the filling would leave the label and the number in disagreement when there is no selection.

For the missing selection I have to decide which side gives way. The number probably drives the processing, since it is the machine-readable form, so changing it to "0" could turn a one-month run into a run over all periods. The label is the safer one to move. With nothing selected, RenvoiPer keeps returning "1" and RenvoiPerLib returns the first entry, whose text carries the first month, 31 days and the number 1. A caller that shows the label in that state sees a different text, and that is the intended difference.

To keep the two from drifting apart again, I put the rule in one small private method, IndiceChoisi, which returns SelectedIndex, or 0 when there is none. RenvoiAnnee can share it, because its own fallback is already the first entry. All three readers then work from that position directly. The detour through the displayed text goes away: the position is already known at that point, and searching for the text can only find the same entry, an earlier twin or nothing.

For the filling I use a second private method, RemplitListe, which takes the labels and replaces the content of the combo. CreaPeriode collects its labels in a list first and hands them over once they are all ready. A failure while composing a label, such as a year that does not convert to a number, therefore leaves the existing entries alone. The label texts and their order stay as they are.

Clearing a combo also drops its selection, which the present appending does not do. A bare Clear would swap one surprise for another: a user who had chosen the third month would silently fall back to the first. So RemplitListe remembers the selected position and sets it again after the new entries are in, provided it still exists. Restoring by position rather than by text is deliberate, because the February text can change with the year while its position cannot. CreaAnnee still selects the configured year itself afterwards.

On a first filling I want nothing beyond the entries to change, so the combo is cleared only when it already holds something. BeginUpdate and EndUpdate surround the replacement to avoid flicker, with EndUpdate in a finally block so that a rejected entry cannot leave the control frozen. A missing year setting still ends in the same way: the null entry is refused by Items.Add inside the existing try of CreaAnnee.

Two side effects deserve attention. Restoring the selection during a refill can raise SelectedIndexChanged, so a handler on the period list that itself calls CreaPeriode would have to be looked at. Entries placed in either combo by other code before the filling will also disappear now. That is probably harmless, because any extra leading entry would already shift the period numbers, but it still has to be checked in the form that owns the lists. The callers I know of use this class for its settings and its INI access, and those calls do not go through the methods I am touching.

Some boundaries should hold. An empty year list still throws in RenvoiAnnee, because Items[0] does not exist. An empty period list with no selection still gives "1" from RenvoiPer, since position 0 is not equal to -1, while RenvoiPerLib still throws. A period list shorter than 13 entries no longer makes RenvoiPerLib fail when nothing is selected, as long as it has at least one entry. Should the list hold only the final entry, both readers now treat it as "TOUS", so RenvoiPer gives "0" there instead of "1".

A test can pin this with plain ComboBox instances. After one filling with no selection, the number is "1" and the label equals Items[0]. With index 12 selected, the number is "0", and it is still "0" after a second CreaPeriode, with 13 entries rather than 26. With index 2 selected the number is "3" before and after a refill, and the label is the third entry each time. Calling CreaAnnee twice leaves one year, and it is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Configuration;
@@ -90,18 +91,22 @@
                 // NbJours always returns null, and concatenating null adds nothing, so the labels
                 // carry no day text.
                 nbJour = NbJours();
+                List<string> lLibelles = new List<string>();
                 for (i = 0; i < format.OFmtInterface.Mois.Length; i += 1)
                 {
                     // Each entry starts from Mois[0] and the day count of month i+1 of the year
                     // chosen in OAnnee; with 2024 selected and i = 1 the count is 29. RenvoiAnnee
                     // reads Items[0] when nothing is selected, so the year list must be filled
                     // before this runs.
-                    OPeriode.Items.Add("PERIODE RSS : " + format.OFmtInterface.Mois[0] + " " + DateTime.DaysInMonth(Convert.ToInt32(RenvoiAnnee(OAnnee)), (i + 1)) + " - " + format.OFmtInterface.Mois[i] + " " + nbJour + Convert.ToString(i + 1) + " - PERIODE ");
+                    lLibelles.Add("PERIODE RSS : " + format.OFmtInterface.Mois[0] + " " + DateTime.DaysInMonth(Convert.ToInt32(RenvoiAnnee(OAnnee)), (i + 1)) + " - " + format.OFmtInterface.Mois[i] + " " + nbJour + Convert.ToString(i + 1) + " - PERIODE ");
                 }
                 // The "TOUS" entry is always added last and is what makes 13 items when Mois has
-                // 12 entries; RenvoiPer maps the last index to "0" and RenvoiPerLib falls back to
-                // index 12.
-                OPeriode.Items.Add("PERIODE RSS : " + "TOUS" + nbJour + " - PERIODE ");
+                // 12 entries; RenvoiPer maps the last index to "0".
+                lLibelles.Add("PERIODE RSS : " + "TOUS" + nbJour + " - PERIODE ");
+
+                // The combo is only touched once every label is ready, so a failure above leaves
+                // its entries as they were.
+                RemplitListe(OPeriode, lLibelles);
             }
             catch (Exception ex)
             {
@@ -126,7 +131,8 @@
                 // key is absent the value is null and the add throws, which surfaces as an
                 // OException.
                 sAnnee = SettingsAnnee();
-                OAnnee.Items.Add(sAnnee);
+                // A year left by an earlier call is replaced, not kept beside the new one.
+                RemplitListe(OAnnee, new List<string> { sAnnee });
                 OAnnee.SelectedItem = sAnnee;
             }
             catch (Exception ex)
@@ -156,6 +162,55 @@
         {
             string NoJour = null;
             return NoJour;
+        }
+
+        // <summary>Remplace le contenu d'une liste déroulante en conservant la position sélectionnée</summary>
+        // <param name="OListe">Liste déroulante à remplir</param>
+        // <param name="lLibelles">Libellés à afficher, dans l'ordre</param>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void RemplitListe(ComboBox OListe, List<string> lLibelles)
+        {
+            int iSelection = OListe.SelectedIndex;
+
+            OListe.BeginUpdate();
+            try
+            {
+                // Without this a second filling would append a second set of entries, and the
+                // positions read by RenvoiPer would no longer be period numbers.
+                if (OListe.Items.Count > 0) OListe.Items.Clear();
+
+                foreach (string sLibelle in lLibelles)
+                {
+                    OListe.Items.Add(sLibelle);
+                }
+
+                // The selection is restored by position, because the label of a month can change
+                // with the year.
+                if (iSelection > -1 && iSelection < OListe.Items.Count)
+                {
+                    OListe.SelectedIndex = iSelection;
+                }
+            }
+            finally
+            {
+                OListe.EndUpdate();
+            }
+        }
+
+        // <summary>Position de l'entrée retenue dans une liste déroulante</summary>
+        // <param name="OListe">Liste des choix possibles</param>
+        // <returns>La position sélectionnée, ou la première position sans sélection</returns>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private int IndiceChoisi(ComboBox OListe)
+        {
+            int i = OListe.SelectedIndex;
+            if (i <= -1)
+            {
+                // Every reader of the lists shares this default, so the number and the label of a
+                // period always describe the same entry.
+                return 0;
+            }
+            return i;
         }
 
         // <summary>Récupération de la valeur de l'année sélectionnée</summary>
@@ -164,21 +219,8 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         public string RenvoiAnnee(ComboBox OAnnee)
         {
-            string Texte = null;
-            int i = 0;
-            Texte = OAnnee.Text;
-            i = OAnnee.SelectedIndex;
-            if (i <= -1)
-            {
-                // With no selection the first year in the list is used; an empty list throws here.
-                return OAnnee.Items[0].ToString();
-            }
-            else
-            {
-                // The lookup goes through the displayed text, so the text must match an item
-                // exactly or IndexOf gives -1 and the indexer throws.
-                return OAnnee.Items[OAnnee.Items.IndexOf(Texte)].ToString();
-            }
+            // With no selection the first year in the list is used; an empty list throws here.
+            return OAnnee.Items[IndiceChoisi(OAnnee)].ToString();
         }
 
         // <summary>Récupération de la période sélectionnée en valeur numérique</summary>
@@ -187,29 +229,19 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         public string RenvoiPer(ComboBox OPeriode)
         {
-            string Texte = null;
-            int i = 0;
-            int j = 0;
-            Texte = OPeriode.Text;
-            i = OPeriode.SelectedIndex;
-
-            if (i <= -1)
-            {
-                // No selection counts as period "1", while RenvoiPerLib returns the "TOUS" label
-                // for the same state; the two methods disagree on purpose-free input.
-                return "1";
-            }
-            else if (OPeriode.SelectedIndex == (OPeriode.Items.Count - 1))
+            // No selection counts as the first entry, hence period "1".
+            int i = IndiceChoisi(OPeriode);
+
+            if (i == (OPeriode.Items.Count - 1))
             {
                 // The last entry ("TOUS") is reported as period "0".
                 return "0";
             }
             else
             {
-                // The period number is the one-based position of the displayed text, so the third
-                // entry gives "3".
-                j = OPeriode.Items.IndexOf(Texte) + 1;
-                return j.ToString();
+                // The period number is the one-based position of the entry, so the third entry
+                // gives "3".
+                return (i + 1).ToString();
             }
         }
 
@@ -219,19 +251,9 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         public string RenvoiPerLib(ComboBox OPeriode)
         {
-            string Texte = null;
-            int i = 0;
-            Texte = OPeriode.Text;
-            i = OPeriode.SelectedIndex;
-            if (i <= -1)
-            {
-                // This fixed index assumes at least 13 entries; a shorter list throws.
-                return OPeriode.Items[12].ToString();
-            }
-            else
-            {
-                return OPeriode.Items[OPeriode.Items.IndexOf(Texte)].ToString();
-            }
+            // This is the label of the very entry that RenvoiPer numbers, including when nothing
+            // is selected; an empty list throws here.
+            return OPeriode.Items[IndiceChoisi(OPeriode)].ToString();
         }
 
         // <summary>Récupère un paramètre du fichier ini, il doit être dans la rubrique PARAMETRES</summary>
